The dialog for picking a part from another project shows every part of the allowed types in one flat list. In a project with many parts, the only way to find one is to scroll. Please let the user type some text and have the list narrow to parts whose displayed name contains it, ignoring case, full/half width and hiragana/katakana differences. Keep the current selection while it still matches, otherwise select the first match, and disable OK when nothing matches. Up and Down should move the selection while typing. The dialog should open as today: full list, first part selected, focus on the list, same window size.

The constructor puts each part that passes the type check straight into the list box, then selects index 0 if there is anything and enables OK according to the selection. After that the content never changes. The list box is both the display and the only place the dialog holds the parts, and nothing shown to the user can reduce it. For a project with a handful of parts that is fine; for one with a long run of layouts and graphics, the user has to read through it.

Narrowing needs a source that survives it. If I remove non-matching entries from the list box, they are gone when the user deletes a character. So the accepted parts go into a private list of ProjectBase first, in the order the constructor meets them, and the list box is refilled from there whenever the text changes. The type check stays where it is, so the text can only ever narrow what the caller allows.

Another option is narrowing by kind of part, since the constructor already receives types. I decide against it: a caller may allow a single type, where it would help nobody, and it would need readable names for each type. Text works on what the user already sees. To be sure of that I compare against GetItemText from the list box, which yields the string it displays for an item, and avoid guessing at a name property on ProjectBase.

For the comparison, a plain case-insensitive search is not quite enough. The comments here are Japanese and part names are probably often Japanese too, where the same name can be typed in full-width or half-width letters, or in either kana. CompareInfo.IndexOf from the current culture takes options for case, width and kana type together, so I use it, at the cost of one import from System.Globalization. The typed text is trimmed first, so a stray trailing space does not empty the list.

Take three parts displayed as "Invoice A4", "Invoice B5" and "Receipt B5", in that order. Today the dialog opens with all three and "Invoice A4" selected, and there is nowhere to enter "b5". With the new behaviour it opens identically, because empty text skips the comparison altogether. Typing "b5" leaves "Invoice B5" and "Receipt B5" with the first of them selected, since "Invoice A4" no longer matches. Typing the full-width form "Ｂ５" gives the same two entries.

Selection needs care because clearing the items also drops it. I read the selected part before clearing and note its new index while refilling. In the example, if the user has "Receipt B5" selected and then types "b5", it moves from index 2 to index 1 and stays selected; jumping back to the first match would be irritating. I compare by reference, not by setting SelectedItem, because that goes through Equals, and two distinct parts that count as equal could then be confused.

When nothing matches, say for "xyz", the list is empty, the selected index is -1, and OK has to be disabled. I cannot leave this to the SelectedIndexChanged handler alone, as clearing the items is not something I want to rely on to raise that event. The refill therefore sets the button state itself at the end, with the same condition the constructor uses now. If the user then deletes the text, there is no earlier selection to restore, so the first part is selected again, just as on opening.

Focus is the part most easily broken. The list box has TabIndex 0 and gets the focus when the dialog opens, so someone who opens it and uses the arrow keys or types a first letter relies on that. Giving the filter box index 0 would take this away. I leave the list at 0 and put the box at 3, at the end of the order. Tab order wraps, so Shift+Tab from the list reaches the box directly above it, and Tab from the box goes on to the list.

While the box has the focus, Up and Down do nothing useful in a single-line field, so I let them move the list selection by one and mark the key as handled. The new index is applied only if it lies inside the list, which covers both ends as well as the empty case: from -1, Down gives 0, which is not below a count of 0. Since AcceptButton is the OK button, Enter in the box should confirm the selected part when there is one.

For the layout I keep the client size of 384 by 271. The box takes the list's old position at 12, 12 with the full width of 360, and the list starts at 38 with a height of 186, so its bottom edge remains at 224. The box is anchored top, left and right, so it widens along with the list. It has no caption, because a proper one belongs in the language resources; a text field directly above a list is familiar enough to do without.

Callers need no change. MdiMainFrame creates the dialog with a project and the allowed types and reads SelectedProjectItem afterwards. The constructor signature stays, and the property still returns whatever is selected in the list box, which is now always one of the parts that currently match.

A test should pin down the opening state first: every allowed part present in the original order, index 0 selected, OK enabled, and OK disabled for a project without allowed parts. Then it should cover text that keeps the selected part, text that drops it, text that matches nothing, and clearing the text again. One case with full-width letters and one with hiragana against katakana would guard the comparison options, and pressing Down on the last entry would guard the bounds.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DalleTro.Projects;
 using SylaRio.Language;
@@ -15,6 +16,9 @@
     /// </summary>
     public class ProjectItemSelectionDialog : Form
     {
+        /// <summary>一覧に出せるすべての部品 (絞り込み前)</summary>
+        private readonly List<ProjectBase> projectItems = new List<ProjectBase>();
+        private TextBox textBoxFilter;
         private ListBox listBoxItems;
         private Button buttonOK;
         private Button buttonCancel;
@@ -40,15 +44,11 @@
                 {
                     if (item != null && allowedTypes.Contains(item.GetType()))
                     {
-                        this.listBoxItems.Items.Add(item);
+                        this.projectItems.Add(item);
                     }
                 }
             }
-            if (this.listBoxItems.Items.Count > 0)
-            {
-                this.listBoxItems.SelectedIndex = 0;
-            }
-            this.buttonOK.Enabled = this.listBoxItems.SelectedIndex >= 0;
+            this.UpdateItemList();
         }
 
         /// <summary>
@@ -57,6 +57,59 @@
         public ProjectBase SelectedProjectItem
         {
             get { return this.listBoxItems.SelectedItem as ProjectBase; }
+        }
+
+        /// <summary>
+        /// 入力された文字列を表示名に含む部品だけを一覧に並べます。
+        /// 選択中の部品が残る場合は選択を保ち、残らない場合は先頭の部品を選びます。
+        /// </summary>
+        private void UpdateItemList()
+        {
+            ProjectBase selectedItem = this.SelectedProjectItem;
+            string filter = this.textBoxFilter.Text.Trim();
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            int selectedIndex = 0;
+            this.listBoxItems.BeginUpdate();
+            this.listBoxItems.Items.Clear();
+            foreach (ProjectBase item in this.projectItems)
+            {
+                if (filter.Length > 0 && compareInfo.IndexOf(this.listBoxItems.GetItemText(item), filter, options) < 0)
+                {
+                    continue;
+                }
+                int index = this.listBoxItems.Items.Add(item);
+                if (object.ReferenceEquals(item, selectedItem))
+                {
+                    selectedIndex = index;
+                }
+            }
+            if (this.listBoxItems.Items.Count > 0)
+            {
+                this.listBoxItems.SelectedIndex = selectedIndex;
+            }
+            this.listBoxItems.EndUpdate();
+            this.buttonOK.Enabled = this.listBoxItems.SelectedIndex >= 0;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateItemList();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // 入力中でも上下キーで一覧の選択を動かせるようにする
+            int index = this.listBoxItems.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < this.listBoxItems.Items.Count)
+            {
+                this.listBoxItems.SelectedIndex = index;
+            }
+            e.Handled = true;
         }
 
         private void listBoxItems_SelectedIndexChanged(object sender, EventArgs e)
@@ -77,11 +130,19 @@
             this.listBoxItems = new ListBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.textBoxFilter = new TextBox();
             this.SuspendLayout();
+            this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBoxFilter.Location = new Point(12, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(360, 19);
+            this.textBoxFilter.TabIndex = 3;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
             this.listBoxItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.listBoxItems.Location = new Point(12, 12);
+            this.listBoxItems.Location = new Point(12, 38);
             this.listBoxItems.Name = "listBoxItems";
-            this.listBoxItems.Size = new Size(360, 212);
+            this.listBoxItems.Size = new Size(360, 186);
             this.listBoxItems.TabIndex = 0;
             this.listBoxItems.SelectedIndexChanged += new EventHandler(this.listBoxItems_SelectedIndexChanged);
             this.listBoxItems.DoubleClick += new EventHandler(this.listBoxItems_DoubleClick);
@@ -102,7 +163,7 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new Size(384, 271);
-            this.Controls.AddRange(new Control[] { this.listBoxItems, this.buttonOK, this.buttonCancel });
+            this.Controls.AddRange(new Control[] { this.textBoxFilter, this.listBoxItems, this.buttonOK, this.buttonCancel });
             this.MinimizeBox = false;
             this.Name = "ProjectItemSelectionDialog";
             this.ShowIcon = false;
